When a capital state search lists several third parties or products and some of them do not exist, every failure carries the same sentence, "Le tiers n'existe pas" or "Le produit n'existe pas". The user cannot tell which code to correct, and a code entered twice is reported twice. The text of each existence failure, for the company as well, should say which code was not found, and a repeated third-party or product code should give a single failure. The names the failures are recorded under must stay the same, and a blank code should keep today's wording.

The validator looks up the company, then every entry of Thirds and every entry of Products, and adds a failure to the shared result for each code that is not found. The lookups know exactly which code they are testing, because it goes into the Code of the key they pass. The message beside it is a fixed literal, though, so that knowledge is lost once the failure is recorded. For a single company this is a small nuisance, since only one value can be wrong. For the two lists it defeats the purpose of collecting every failure in one call: the user learns how many codes are wrong, but not which ones.

Take Thirds holding A1, B2, B2 and C3, where only A1 exists. Today the loop makes four lookups and records three failures, all under "tiers" and all reading "Le tiers n'existe pas". With the change, three lookups are made and two failures are recorded, still under "tiers", reading "Le tiers 'B2' n'existe pas" and "Le tiers 'C3' n'existe pas". Products behaves the same way under "produits", with "Le produit" at the start of the sentence.

I put the code in the message and leave the failure name alone. The name would be another possible carrier, something like tiers followed by an index, but a client probably matches on "tiers" and "produits" to place the error next to a field, and that would break quietly. The message is meant for people to read, so it is the safer part to make more precise. I also considered one failure per list with all unknown codes joined together. That would mean stepping outside CheckAsync, which records one failure per condition, and it would change the shape of the result more than the need justifies.

Removing repeats follows from naming the code. Two failures with an identical sentence that already names B2 tell the user nothing more than one does, and the second lookup for the same key is wasted. Distinct from System.Linq does this in the foreach itself, and in practice it yields codes in the order they first appear, so failures keep following the order of the list. It compares with default equality, so two spellings that differ in case remain two codes. I prefer that to guessing how the database compares them.

Blank values need some care. The company is looked up even when the required check just before it has something to report, so a plain interpolation would produce "La societe '' n'existe pas" for an empty company. The three messages therefore share one small private helper, which falls back to the wording without a code when the value is null, empty or white space. An empty company then still gets "La societe n'existe pas" from the lookup, exactly as now, while an unknown company Z9 gets "La societe 'Z9' n'existe pas". I do not skip the lookup for a blank company, because that would drop a failure nobody asked to lose.

The helper takes the code as object rather than string, since it only needs the text form and this avoids tying it to the element type of the lists. One thing still has to be checked: that CheckAsync uses the message as plain text and not as a format string, because a code containing a brace would matter in the second case. It is probably plain text. Any client that compares the full sentence would also notice the new wording, which is the intended effect. CapitalShareStateHandler builds the validator from its dal alone, and that call keeps working as it is.

A test should pin down the A1, B2, B2, C3 case with its two messages, their order and the name "tiers", and the matching case for products. It should also cover an unknown company that is named in the text, and an empty company that keeps the short sentence. A list made only of existing codes, repeated or not, should add no failure. The comments above the loops and at the head of the file describe how failures are counted, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Validates the search model for capital states. Order and share type must be defined enum values,
  * a company code is required and must exist, and each listed third-party and product code must
  * exist. Each check adds to the same result instead of stopping, so one call reports every
- * failure.
+ * failure. A failed lookup names the code that was not found, and a third-party or product
+ * code listed several times is reported once.
  */
 using CalreRex.Data.Entities.Manager.CapitalShare;
 using CalreRex.Data.Entities.Manager.Entities;
@@ -12,6 +13,7 @@
 using Id.Common.Validation;
 using BriroDor.Base;
 using BriroDor.Validation;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,27 +40,45 @@
                Conditions.IsRequired<string>(), () => obj.Filters.Company, "La societe est obligatoire");
             // Existence is checked against psociet rows keyed by the company code.
             await Validation.CheckAsync(result,
-               new DataExistsCondition<psociet>(dal), new CompanyPk() { Code = obj.Filters.Company }, nameof(obj.Filters.Company), "La societe n'existe pas");
+               new DataExistsCondition<psociet>(dal), new CompanyPk() { Code = obj.Filters.Company }, nameof(obj.Filters.Company),
+               NotFoundMessage("La societe", obj.Filters.Company));
             if (obj.Filters?.Thirds != null)
             {
-                // Each code is looked up separately, so two unknown third parties add two failures
-                // under the name tiers.
-                foreach (var third in obj.Filters.Thirds)
+                // Each distinct code is looked up once, so two different unknown third parties add
+                // two failures under the name tiers, each with its own code in the message.
+                foreach (var third in obj.Filters.Thirds.Distinct())
                 {
                     await Validation.CheckAsync(result,
-                  new DataExistsCondition<ptiersp>(dal), new ThirdPk() { Code = third }, "tiers", "Le tiers n'existe pas");
+                  new DataExistsCondition<ptiersp>(dal), new ThirdPk() { Code = third }, "tiers",
+                  NotFoundMessage("Le tiers", third));
                 }
             }
             if (obj.Filters?.Products != null)
             {
-                // Product codes are checked the same way against pprocso, with failures recorded
-                // under produits.
-                foreach (var product in obj.Filters.Products)
+                // Distinct product codes are checked the same way against pprocso, with failures
+                // recorded under produits.
+                foreach (var product in obj.Filters.Products.Distinct())
                 {
                     await Validation.CheckAsync(result,
-                  new DataExistsCondition<pprocso>(dal), new ProductPk() { Code = product }, "produits", "Le produit n'existe pas");
+                  new DataExistsCondition<pprocso>(dal), new ProductPk() { Code = product }, "produits",
+                  NotFoundMessage("Le produit", product));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of a failed lookup. The code is quoted after the subject so the user
+        /// knows which value to correct; a blank code is left out of the sentence.
+        /// </summary>
+        private static string NotFoundMessage(string subject, object code)
+        {
+            var text = code?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"{subject} n'existe pas";
+            }
+
+            return $"{subject} '{text}' n'existe pas";
+        }
     }
 }
